When the list of billing entries changes and the adapter is notified, the room rows do not fully follow it. Once a row has hidden its other charges, it keeps them hidden even if the entry now in that position has an amount, so the guest sees a summary with a charge missing. A tap made before the rows are laid out again can also report a position that belongs to another room or no longer exists. Rows should always show the other charges of their present entry, and taps should report only a position valid in the current list, otherwise nothing.

The adapter works directly on the caller's list, and the comment on PaymentList already says that a caller may change it as long as the adapter is notified. So the contract allows entries to change under rows that already exist. Two parts of the code do not hold up under that contract: the visibility of the other charges, and the position a tap reports. Both come down to a row holding on to something from before the change.

The visibility problem is a one-way switch. When ReservationOtherCharge is null or empty, binding sets OtherChargesLabel and OtherChargesValue to ViewStates.Gone. When there is an amount, binding sets the text but leaves the visibility alone. That only works for a holder that has never been hidden, because nothing in this block sets Visible again.

The view type comment could suggest that this never matters, since a holder is reused only for the position it was created for. But a position is not an entry. After NotifyDataSetChanged, or NotifyItemChanged on one row, RecyclerView can bind the same holder again for the same position with a different ReservationBillingInfo. Take position 0, first bound with an empty other charge and then bound again after its entry gets "25.00". Today the value text becomes "25.00" while both views stay Gone, so the guest sees no other charges. With the visibility computed on each bind, the second bind sets both views to Visible and the amount appears. The opposite order, "25.00" first and empty after, gives Gone both today and afterwards.

I compute one ViewStates value from the same String.IsNullOrEmpty test and assign it to both views. An else branch would do the same job, but a single value makes it plain that the label and the amount always go together, and leaves no path that skips the assignment. The test itself stays as it is, so a string such as "0.00" still counts as an amount and is shown.

The tap problem sits in the holder. Both click handlers pass base.Position to the listener, and that is the position from the layout side, which lags behind the adapter between a notification and the next layout pass. Suppose there are three rooms, the caller removes the first and calls NotifyItemRemoved(0), and the guest taps the old second row before layout runs. Position still gives 1, which in the shortened list is the room that used to be third. AdapterPosition takes the pending removal into account and gives 0, which is the room that was tapped.

AdapterPosition has its own special case: it returns RecyclerView.NoPosition when the holder has no place in the adapter, for instance for a removed row that is still fading out, or for any row after NotifyDataSetChanged until layout has run. Passing that on would hand subscribers -1, and one that indexes the list with it would fail. Today the same moment can be just as bad: if the list shrinks from three entries to two, a tap on the old third row reports 2, which is past the end. In these cases there is no honest answer about which room was tapped, so the tap is dropped.

I put that check in a small private method on the holder, because both the charges label and the whole row need it and two copies could drift apart. Checking in the adapter's own callback would also work, but the holder is what knows whether it still has a position, and this way its listener only ever receives a usable one. The two subscriptions stay attached once, in the constructor, as they are now.

I considered dropping the per-position view types so that holders could be shared between rows, and decided against it. The room number shown in a row comes from its position. If shared holders merely shifted after a removal, they would probably not be bound again and would keep their old numbers. The comment there should state the real consequence instead: the entry at a position can change, so every bind must set everything the row shows.

For callers little changes. The reservation summary fragment constructs the adapter with the view model's reservation list and the language object, and that call keeps working. While nothing in the list is changing, Position and AdapterPosition agree, so ordinary taps report the same number. The comments that describe tap reporting need to mention the dropped case.

A test should bind one holder with an empty other charge and then with "25.00", and check that both views end up Visible, then bind it empty again and expect Gone. For taps, it should remove the first entry, notify, click the old second row before layout and expect 0, then click a row right after NotifyDataSetChanged and expect no event. The layout probably shows both views by default, which is worth checking, because setting Visible explicitly would override anything else there.

@@ -4,7 +4,8 @@
  * and other charges when there are any. Localized labels come from the LangReservation passed in,
  * and amounts are shown as the strings the entries already hold. Holders built in
  * OnCreateViewHolder get OnClick as their listener, so a tap on a row or on its charges label
- * reaches the ItemClick event with the tapped position.
+ * reaches the ItemClick event with the position the row has in the list at that moment. A tap on
+ * a row that has no place in the list any more, or not yet again after a full refresh, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// This is the caller's list itself, not a copy; ItemCount and binding read it directly, so
-        /// a caller that changes it must notify the adapter.
+        /// a caller that changes it must notify the adapter. Rows that are bound again then show
+        /// their new entry in full, and ItemClick reports positions in the changed list.
         /// </summary>
         public List<ReservationBillingInfo> PaymentList;
         public event EventHandler<int> ItemClick;
@@ -53,12 +55,15 @@
             vh.OtherChargesLabel.Text = langReservation.Upcoming_and_past_reservation_empty_past_reservation_detailed_view_other_charges;
             vh.OtherChargesValue.Text = roomCharge.ReservationOtherCharge;
 
-            // Null or empty other charges hide both the label and the value for this row.
-            if (String.IsNullOrEmpty(roomCharge.ReservationOtherCharge))
-            {
-                vh.OtherChargesLabel.Visibility = ViewStates.Gone;
-                vh.OtherChargesValue.Visibility = ViewStates.Gone;
-            }
+            // Null or empty other charges hide both the label and the value for this row. The
+            // visibility is set on every bind, because the holder may have been hidden earlier for
+            // an entry without other charges.
+            var otherChargesVisibility = String.IsNullOrEmpty(roomCharge.ReservationOtherCharge)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+            vh.OtherChargesLabel.Visibility = otherChargesVisibility;
+            vh.OtherChargesValue.Visibility = otherChargesVisibility;
+
             // Positions start at zero, so position 0 is labeled room 1: the room-number text,
             // ":1", a space, then the apartment name.
             var roomNumber = position + 1;
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Each position gets its own view type, so RecyclerView reuses a holder only for the
-        /// position it was created for.
+        /// position it was created for. The entry at that position can still change, so each bind
+        /// has to set everything the row shows, including what an earlier bind has hidden.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -128,8 +134,20 @@
                 OtherChargesValue = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.OtherChargesValue);
                 TaxLabel = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.TaxLabel);
                 TaxValue = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.TaxValue);
-                ChargesLabel.Click += (sender, e) => listener(base.Position);
-                itemview.Click += (sender, e) => listener(base.Position);
+                ChargesLabel.Click += (sender, e) => ReportTap(listener);
+                itemview.Click += (sender, e) => ReportTap(listener);
+            }
+
+            /// <summary>
+            /// Passes the row's position in the adapter to the listener. Unlike the layout position,
+            /// it already reflects changes the adapter was notified of but that are not laid out
+            /// yet. A row without such a position stands for no entry, so its tap is dropped.
+            /// </summary>
+            private void ReportTap(Action<int> listener)
+            {
+                var position = AdapterPosition;
+                if (position != Android.Support.V7.Widget.RecyclerView.NoPosition)
+                    listener(position);
             }
         }
     }
